The language property checks whether a source with a main language is available, and it writes that check out twice: once in the getter and once in the setter. If the condition changes in one place, it can silently drift from the other. It should be defined once, and the behaviour should stay exactly as it is.

The `IPACTwareControl_Language` getter and setter each test the same condition, `m_Source != null && m_Source.MainLanguage != null`. The getter uses it to decide between `m_Source.MainLanguage.SelectedLCID` and the base value. The setter uses it to decide whether to forward the LCID to `SetLanguageLcid`. Both copies guard against the same states: before Initialise has run, and after Unload has cleared `m_Source`. Because the condition is repeated, nothing ties the two copies together.

I want to give the condition a name with a small private read-only property, `HasMainLanguage`, placed next to `SetLanguage` with the other language helpers. I considered a helper that returns the main language object itself. I don't know its type here, though, and I would rather not guess at a declaration. A boolean property needs no such assumption and keeps the call sites just as readable. I am not touching Initialise. It deliberately uses `m_Source.MainLanguage` without a check and relies on the catch to report a bad source, so adding the check there would change behaviour.

Both call sites become `if (HasMainLanguage)`. The getter keeps its if/else shape, and the existing comment about falling back to the base value stays true. The setter keeps its order: it stores the base value first, then forwards to the add-in language, then calls SetLanguage. The property reads `m_Source` afresh each time, so it still reflects Unload setting the field to null. A test should pin down three cases: before Initialise the getter returns the base value, after Initialise it returns the add-in's LCID, and after Unload it falls back to the base value again.

Some examples. With no source yet, the getter returns `base.IPACTwareControl_Language` today, and it will do the same afterwards, since `HasMainLanguage` is false. With a source whose main language has SelectedLCID 1031, the getter returns 1031 both today and afterwards. Setting 1033 in that case calls `SetLanguageLcid(1033, false)` in both versions.

@@ -75,6 +75,18 @@
             if (m_PWWindow != null)
             {
                 m_PWWindow.Caption = m_Language.GetString("ctrlDeviceInfo", "TCI device info");
+            }
+        }
+
+        /// <summary>
+        /// True once Initialise has supplied a source that has a main language, and false again
+        /// after Unload has cleared the source.
+        /// </summary>
+        private bool HasMainLanguage
+        {
+            get
+            {
+                return m_Source != null && m_Source.MainLanguage != null;
             }
         }
 
@@ -320,7 +332,7 @@
             {
                 // Falls back to the base value until Initialise has supplied a source with a main
                 // language, or after Unload has cleared it.
-                if (m_Source != null && m_Source.MainLanguage != null)
+                if (HasMainLanguage)
                 {
                     return m_Source.MainLanguage.SelectedLCID;
                 }
@@ -335,7 +347,7 @@
                     // The base value is stored first, then the add-in language, and SetLanguage
                     // reapplies texts from that language.
                     base.IPACTwareControl_Language = value;
-                    if (m_Source != null && m_Source.MainLanguage != null)
+                    if (HasMainLanguage)
                         m_Source.MainLanguage.SetLanguageLcid(value, false);
                     SetLanguage();
                     modDebug.TraceOut();
